The airstrike hurts every hostile pawn in the scene, however far it stands from where the strike lands. On a large map, an enemy nowhere near the explosion takes the same damage as one beneath it, and designers have no setting to change that. Let them give the strike a limited reach, measured along the ground from the spot where the effect is placed, even if the owner walks away during the flight. Hostile pawns outside that reach should take no damage and not appear in the results. Skills that leave the setting alone must keep hitting the whole scene.

When the flight time runs out, the loop over the pawns applies just two tests: a pawn is skipped if its teamNum is 255 or if it matches the owner's team. Everyone else takes skillValue, and the comment above the test says outright that distance plays no part. The inspector fields offer flyTime next to the sound, but nothing about how far the explosion reaches. So the need is a real gap in the skill's options: the effect has a place in the world, while the damage has none.

I want a public float next to flyTime, with a tooltip in the same style, that holds the radius. Its default has to be zero, and zero has to mean no limit. Prefabs already saved with this component carry no value for the new field, so they fall back to the initializer and keep covering the whole scene. Any non-zero default would quietly weaken every airstrike already set up. I treat negative values like zero, because a negative radius has no sensible meaning and squaring it would otherwise turn it into a positive limit.

The next question is what the radius is measured from. The owner's position at the moment of the explosion is the easy choice, but it is wrong: the effect is placed at the owner when the action fires, and flyTime is 2 seconds by default, so the owner can be well away by then. The blast would follow the player while the effect stays behind. I therefore record the owner's position when the action fires and measure from that. The effect takes its position from the same stored value, so the picture and the damage share one origin.

Reading the position back from the spawned effect is another option, but the effect exists only if effectPrefab is set. A skill without a prefab would then need a fallback. Storing the point before the prefab check gives one answer in both cases, and each new use overwrites it, so nothing carries over from the previous strike. The explosion child may sit at an offset inside the prefab; that still has to be checked in the asset, since the radius is centred on the effect's root.

For the distance itself I ignore height. The strike comes from above, and a pawn on a raised platform right over the spot should not escape because of its elevation. Clearing the y component of the offset does that, and comparing squared lengths avoids a square root for each pawn. The comparison is inclusive, so a pawn exactly on the edge is hit. I leave damage flat inside the radius: a falloff would change how much damage is dealt and would have to agree with the damage figure reported for each pawn, which is a larger decision than who gets hit.

Take a strike point of (10, 0, 10) and two hostile pawns, one at (19, 6, 22) and one at (40, 0, 10). Today both take skillValue. With a radius of 15, the first has a flattened offset of (9, 0, 12), whose squared length is 225; that equals 15 squared, so it is still hit. With its height counted, the sum would be 261 and it would be spared. The second has a squared length of 900 and is left alone. With the radius at 0, both are hit exactly as now.

The distance test belongs in the same condition as the team tests. The result entry is created inside that branch, right after TakeDamage, so a pawn out of reach gets neither damage nor an entry, and the two cannot disagree. If nobody is in reach, the result list is simply empty, which can already happen when there are no hostile pawns. The file's opening summary and the comment on the loop both speak of hitting everyone, so they need to be reworded.

A test should pin down the default first: with the radius untouched, a distant hostile pawn is still damaged. Then, with a radius set, it should check a pawn inside, one exactly on the edge, one outside, and one high above the strike point. The most telling case moves the owner during the flight and confirms that the pawns near the launch position are hit, not those near the owner's new position. Teammates and pawns with teamNum 255 inside the radius must stay unharmed.

@@ -3,8 +3,9 @@
  * either fire the action at once or schedule it for doSkillActionTime. HealActionTimer does the
  * action: it confirms the skill, plays the sound, starts the cooldown, uses up one carried item
  * for human owners and spawns the effect with the plane showing and the explosion hidden. Update
- * then waits for flyTimeEnd, reveals the explosion, damages every hostile FPawn in the scene and
- * sends the results. When skillEndTime passes, OnSkillEnd destroys the effect.
+ * then waits for flyTimeEnd, reveals the explosion, damages the hostile FPawns that the blast
+ * reaches and sends the results. blastRadius limits that reach around the strike point; at zero
+ * it covers the whole scene. When skillEndTime passes, OnSkillEnd destroys the effect.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
 
 	[Tooltip("飞机飞行时间")]
 	public float flyTime = 2f;
+
+	[Tooltip("爆炸半径(水平距离)，0表示全场景")]
+	public float blastRadius = 0f;
+
+	// Where the current strike lands. Set when the action fires and kept until the next use, so
+	// the blast does not follow the owner during the flight.
+	private Vector3 strikePosition;
 
 	private GameObject effect;
 
@@ -99,9 +107,9 @@
 			FPawn[] pawns = UnityEngine.Object.FindObjectsOfType<FPawn>();
 			for (int i = 0; i < pawns.Length; i++)
 			{
-				// Pawns with teamNum 255 and pawns on the owner's team are skipped. Each other
-				// pawn takes skillValue once, however far away it is.
-				if (pawns[i].teamNum != 255 && pawns[i].teamNum != this.ownerPawn.teamNum)
+				// Pawns with teamNum 255, pawns on the owner's team and pawns out of the blast's
+				// reach are skipped. Each other pawn takes the full skillValue once.
+				if (pawns[i].teamNum != 255 && pawns[i].teamNum != this.ownerPawn.teamNum && this.IsInBlast(pawns[i].transform.position))
 				{
 					pawns[i].TakeDamage(this.skillValue, this.ownerPawn, pawns[i].transform.position, Vector3.zero, DamageType.DAMAGETYPE_BULLET, 0f);
 					CSMatchSkillResultData cSMatchSkillResultData = new CSMatchSkillResultData();
@@ -156,6 +164,20 @@
 		}
 	}
 
+	private bool IsInBlast(Vector3 position)
+	{
+		// A radius of zero or less means no limit: the whole scene is in reach.
+		if (this.blastRadius <= 0f)
+		{
+			return true;
+		}
+		// The strike comes from above, so height is ignored and only the distance along the
+		// ground counts. A pawn exactly on the edge is hit.
+		Vector3 offset = position - this.strikePosition;
+		offset.y = 0f;
+		return offset.sqrMagnitude <= this.blastRadius * this.blastRadius;
+	}
+
 	private void HealActionTimer()
 	{
 		this.doSkillActionTime = 0f;
@@ -172,12 +194,15 @@
 			this.ownerPawn.controller.OnSkillUseTimeChanged(this.skillId, this.coolDown);
 			FGlobalPlayerData.Instance.RemoveCarriedItem(this.itemResId, 1);
 		}
-		// The effect is placed at the owner with the owner's rotation. Its explosion child is
-		// hidden here and shown only when the flight time runs out.
+		// The strike point is the owner's position at this moment. It is stored even without an
+		// effect, because the blast is measured from it.
+		this.strikePosition = this.ownerPawn.transform.position;
+		// The effect is placed at the strike point with the owner's rotation. Its explosion child
+		// is hidden here and shown only when the flight time runs out.
 		if (this.effectPrefab)
 		{
 			this.effect = UnityEngine.Object.Instantiate(this.effectPrefab);
-			this.effect.transform.position = this.ownerPawn.transform.position;
+			this.effect.transform.position = this.strikePosition;
 			Quaternion rotation = this.ownerPawn.transform.rotation;
 			this.effect.transform.rotation = rotation;
 			Transform plane = this.effect.transform.FindChild(this.planePath);
